When the Jingdong platform call for a single refund throws, or its reply lacks the expected section, the whole automatic refund run for that account stops. That refund gets no log row and the ones after it are never looked at. The run also never says what it did.

A failed platform call should cost only its own refund, which is logged as a failed upload with the reason also written to the text log, while the rest carry on. A completed run should state in the returned message and the text log how many refunds were approved, refused, failed, unmatched or locked. Database errors should still end the run.

The part that talks to the platform sits directly inside the loop over pending refunds. It calls UpdateWarehouseStatus, parses the reply into an anonymous type and reads success and errorCode from it. Nothing around those lines catches anything, so whatever is thrown there leaves ExecOnlineReturn and lands in the catch block of Cancel, which sets Code to -1 and Msg to the exception text. One refund with a network fault therefore decides the fate of every refund behind it in the table.

The second way to get there is quieter. The condition tests jsonret for null and then goes straight through jingdong_pop_afs_soa_refundapply_updateWarehouseStatus_responce to returnType. If the reply is valid JSON but holds something else, an error envelope for instance, jsonret is not null while that member probably is, because a deserializer normally leaves an absent reference member null. The next dereference throws, so a case that the surrounding code clearly means to record as status 3 becomes the end of the run.

Take three pending refunds, all with orders that may be refunded, where the second receives the reply {}. Under the present lines the first refund is saved with UploadStatus 1, the second throws a null reference before SaveSendGoodsCancelLog is reached, and the third is not touched. Cancel answers with Code -1 and the text of a null reference exception, which tells an operator nothing about which refund was involved or what the platform said.

With the new lines the second refund is saved with UploadStatus 3 and UploadMsg {}, and the third is processed like the first. ExecOnlineReturn returns Code 1 with a message that reads 3 handled, 2 approved, 0 refused, 1 failed, 0 unmatched and 0 locked. The raw reply is what the present code already stores when jsonret is null, so I treat a missing section in the same way instead of inventing another wording.

I put the boundary around the platform call and the reading of its reply, not around the whole loop body. A catch over the whole body looks simpler, but it would also swallow a failure of SaveSendGoodsCancelLog. The run would then go on telling the platform about refunds while leaving no record of having done so, which is worse than stopping. Database errors therefore keep travelling up to Cancel and end the run with Code -1, and the comment in that catch block has to say so, since it currently speaks of any exception from either step.

To make that boundary readable I move the call into ReportWarehouseStatus and the interpretation into ReadWarehouseReply. Both set UploadStatus and UploadMsg on the same log object, which is how the loop already passes its state along, so no result type is needed. Status 1 still requires success to be true and errorCode to be "0000", and a rejected reply is still stored as errorCode followed by errorMsg.

The catch has to choose between two texts. If no reply arrived, the exception message is all there is, so that goes into UploadMsg. If a reply did arrive and reading it threw, the raw reply is more useful than a parser complaint, and it matches what is stored for other unreadable replies. Keeping json declared outside the try block is what makes that choice possible.

The refusal case needs care. After the call, a refund whose CallStatus is FAIL has its status set to 3 and its message replaced by 零售订单已发货, whatever the platform answered. I leave that alone because saved rows may be read by that text. It does mean that a refused refund whose call failed would show no trace of the failure, and with the exception now caught, nobody else would mention it either.

For that reason I take the outcome of the call before the override runs, and I write each failed call to the text log with the RefundId and the reason. Suppose a refund is refused and the platform answers with errorCode "1001" and errorMsg "busy". Today the row says only 零售订单已发货 and "1001busy" is lost. Afterwards the row is the same, the text log carries 1001busy next to the refund id, and the refund counts as failed and not as refused.

The counts follow from the same reading. A refund that reaches the platform step is failed if the status is 3 straight after the call, otherwise refused if CallStatus is FAIL, otherwise approved. The two skipping branches, no related order and locked order, each raise their own counter where they set status 2. Those two ask for different follow-up, so lumping them together as skipped would hide something an operator wants to know. Every refund falls into exactly one of the five groups, so they add up to the row count.

The tally travels in Msg because ExecOnlineReturn already returns an ApiResult, and Cancel already hands that object on. Cancel only needs to append it to its text log after the completion line. Kingshop.Api creates this class from a customer and holds it in iSendGoodsCancel, so the constructor keeps its shape. What a caller notices is that Msg now holds text on a completed run; code that takes any non-empty Msg for an error, instead of looking at Code, would be misled, and that is worth checking in the callers.

Code stays 1 when some or even all platform calls fail. The present comment already says that Code is forced to 1 and that individual results live elsewhere, and failed uploads with a readable errorCode have never lowered it. Turning partial failure into a negative code would change the meaning for callers, while the message now gives them the numbers if they want to act on them.

One consequence needs confirming against the query behind GetAutoOnlineRefund. A refund whose call throws has no row today, and it will have one with status 3. If that query leaves out refunds with such a row, the refund is not offered again automatically. Refunds with an unreadable reply or a bad errorCode are already saved that way, so the new case joins an existing group, but whoever relies on retries should know about it.

A test should pin down a run of several refunds with the platform call throwing for the middle one: every refund has a row, the middle one has status 3 with the exception message, and Code is 1. The same run with a reply of {} should store the raw reply. A refused refund with a failing call should keep 零售订单已发货 in its row and count as failed. A save that throws should still give Code -1 from Cancel, and an empty table should give a message of all zeros.

@@ -3,8 +3,10 @@
  * account. Cancel first downloads refund applications through RefundJingdong; only if that
  * succeeds does ExecOnlineReturn go through the pending refunds in the database. For each refund
  * it checks the linked retail orders against two option settings and reports a warehouse status
- * back through ApiClient. It then saves one log row for that refund. Cancel gathers progress and
- * any exception into one text log, which is saved in the finally block.
+ * back through ApiClient. It then saves one log row for that refund. A platform call that fails
+ * costs only its own refund: it is logged and the run goes on. ExecOnlineReturn returns a count of
+ * the outcomes in Msg. Cancel gathers progress, that count and any exception into one text log,
+ * which is saved in the finally block.
  */
 using System.Text;
 using Kingshop.Api.Jingdong;
@@ -54,14 +56,16 @@
                 apiResult = ExecOnlineReturn();
 
                 sb.AppendLine(string.Format("[{0}]未出库自动退款执行完成", Utils.DateTimeNowString(), ""));
-                // Code is forced to 1 here. Results for each refund are kept only in the saved log
-                // rows, not in the returned ApiResult.
+                sb.AppendLine(string.Format("[{0}]{1}", Utils.DateTimeNowString(), apiResult.Msg));
+                // Code is forced to 1 here, even if some platform calls failed. Msg carries the
+                // counts; the result for each single refund is kept in the saved log rows.
                 apiResult.Code = 1;
             }
             catch (Exception ex)
             {
-                // An exception from either step ends the whole run. Refunds already handled keep
-                // the log rows saved for them.
+                // An exception from the download or from the database ends the whole run. A failed
+                // platform call for one refund is handled in ReportWarehouseStatus and does not
+                // get here. Refunds already handled keep the log rows saved for them.
                 apiResult.Code = -1;
                 apiResult.Msg = ex.Message;
 
@@ -80,6 +84,10 @@
             return apiResult;
         }
 
+        /// <summary>
+        /// Goes through all pending refunds of the customer. Code is 1 when the run reaches the
+        /// end, and Msg then says how many refunds had each outcome.
+        /// </summary>
         public ApiResult ExecOnlineReturn()
         {
             var apiResult = new ApiResult();
@@ -91,6 +99,12 @@
             // When true, a refund whose retail orders include a locked order is skipped without
             // calling the platform.
             var lockIsRefund = ConvertService.ConvertToBool(new KS2_Options().GetOptionsData("KS_AgLockedOrderNotAllowAutoRefund"));
+            // Each refund raises exactly one of these counters.
+            var approvedCount = 0;
+            var refusedCount = 0;
+            var failedCount = 0;
+            var unmatchedCount = 0;
+            var lockedCount = 0;
             foreach (DataRow refundId in refundIds.Rows)
             {
                 // A log starts as SUCCESS. UploadStatus 1 means reported, 2 means skipped without
@@ -111,6 +125,7 @@
                     apilog.UploadStatus = 2;
                     apilog.CallStatus = "";
                     apilog.UploadMsg = "没有相关联的订单数据";
+                    unmatchedCount++;
                 }
                 else
                 {
@@ -151,41 +166,27 @@
                         apilog.UploadStatus = 2;
                         apilog.CallStatus = "";
                         apilog.UploadMsg = "零售订单已锁定";
+                        lockedCount++;
                     }
                 }
 
                 if (apilog.UploadStatus != 2)
                 {
-                    // "1" is sent for SUCCESS and "2" for FAIL, which tells the platform whether
-                    // the refund may go ahead.
-                    var json = _apiClient.UpdateWarehouseStatus(apilog.EOrderID, apilog.RefundId,
-                                                                apilog.CallStatus == "SUCCESS" ? "1" : "2");
-                    // 解析json           
-                    var jsonret = UstomConvert.JsonToAnonymousType(json, new
-                    {
-                        jingdong_pop_afs_soa_refundapply_updateWarehouseStatus_responce = new
-                        {
-                            returnType = new
-                            {
-                                success = false,
-                                errorCode = "",
-                                errorMsg = ""
-                            }
-                        }
-                    });
-                    // A reply that cannot be parsed, has success false, or has any errorCode other
-                    // than "0000" counts as failure. The raw reply or the code plus message is
-                    // stored.
-                    if (jsonret == null || jsonret.jingdong_pop_afs_soa_refundapply_updateWarehouseStatus_responce.returnType.success == false ||
-                        jsonret.jingdong_pop_afs_soa_refundapply_updateWarehouseStatus_responce.returnType.errorCode != "0000")
-                    {
-                        apilog.UploadStatus = 3;
-                        apilog.UploadMsg = jsonret == null ? json : jsonret.jingdong_pop_afs_soa_refundapply_updateWarehouseStatus_responce.returnType.errorCode + jsonret.jingdong_pop_afs_soa_refundapply_updateWarehouseStatus_responce.returnType.errorMsg;
+                    ReportWarehouseStatus(apilog);
+                    // The outcome is counted before the override below, which would hide a failed
+                    // call. For the same reason the failure goes to the text log here.
+                    if (apilog.UploadStatus == 3)
+                    {
+                        failedCount++;
+                        Log.SaveLog(string.Format("[{0}]退款[{1}]更新出库状态失败：{2}", Utils.DateTimeNowString(), apilog.RefundId, apilog.UploadMsg));
+                    }
+                    else if (apilog.CallStatus == "FAIL")
+                    {
+                        refusedCount++;
                     }
                     else
                     {
-                        apilog.UploadStatus = 1;
-                        apilog.UploadMsg = "更新出库状态成功";
+                        approvedCount++;
                     }
                     // FAIL overrides the call's outcome, even a successful one, so the log records
                     // the refund as refused because the order was shipped.
@@ -199,7 +200,73 @@
                 // Every refund row is logged, whichever branch it took.
                 _dalKS2_OnlineRefund.SaveSendGoodsCancelLog(apilog);
             }
+            apiResult.Msg = string.Format("共处理退款{0}条：同意{1}条，拒绝{2}条，上报失败{3}条，无关联订单{4}条，订单锁定{5}条",
+                                          refundIds.Rows.Count, approvedCount, refusedCount, failedCount,
+                                          unmatchedCount, lockedCount);
             return apiResult;
+        }
+
+        /// <summary>
+        /// Reports one refund to the platform and sets UploadStatus and UploadMsg: 1 when the
+        /// platform accepts the status, 3 in every other case. An exception from the call or from
+        /// reading the reply is kept here, so the other refunds are still handled.
+        /// </summary>
+        private void ReportWarehouseStatus(KS2_SendGoodsCancelLog apilog)
+        {
+            string json = null;
+            try
+            {
+                // "1" is sent for SUCCESS and "2" for FAIL, which tells the platform whether
+                // the refund may go ahead.
+                json = _apiClient.UpdateWarehouseStatus(apilog.EOrderID, apilog.RefundId,
+                                                        apilog.CallStatus == "SUCCESS" ? "1" : "2");
+                ReadWarehouseReply(apilog, json);
+            }
+            catch (Exception ex)
+            {
+                // A reply that arrived but could not be read says more than the exception.
+                apilog.UploadStatus = 3;
+                apilog.UploadMsg = string.IsNullOrEmpty(json) ? ex.Message : json;
+            }
+        }
+
+        private void ReadWarehouseReply(KS2_SendGoodsCancelLog apilog, string json)
+        {
+            // 解析json
+            var jsonret = UstomConvert.JsonToAnonymousType(json, new
+            {
+                jingdong_pop_afs_soa_refundapply_updateWarehouseStatus_responce = new
+                {
+                    returnType = new
+                    {
+                        success = false,
+                        errorCode = "",
+                        errorMsg = ""
+                    }
+                }
+            });
+            var responce = jsonret == null ? null : jsonret.jingdong_pop_afs_soa_refundapply_updateWarehouseStatus_responce;
+            var returnType = responce == null ? null : responce.returnType;
+
+            // A reply without the expected section counts as failure and is stored as it came.
+            if (returnType == null)
+            {
+                apilog.UploadStatus = 3;
+                apilog.UploadMsg = json;
+                return;
+            }
+
+            // So does success false or any errorCode other than "0000"; here the code plus
+            // message is stored.
+            if (returnType.success == false || returnType.errorCode != "0000")
+            {
+                apilog.UploadStatus = 3;
+                apilog.UploadMsg = returnType.errorCode + returnType.errorMsg;
+                return;
+            }
+
+            apilog.UploadStatus = 1;
+            apilog.UploadMsg = "更新出库状态成功";
         }
 
     }
